Changing a date or clearing the search box on the actualités page should have no effect until the user searches or shows results. Today, sorting, paging, the reload after a reorder, delete or edit, and the Excel export all pick up those half-made changes. With the term cleared after a search, they can even be refused, so a deleted entry stays on screen. Delete and edit also lose the chosen sort, and the export ignores it. All of these should follow the filter last applied. Delete, edit and export should also follow the sort on screen; a reorder should still return to the default sort.

The page keeps one filter object, ActualiteListingRequestDto, and uses it for two different things. The filter controls write into it, and the listing request, the Excel export and the saved history read from it. Nothing records which values produced the rows on screen, so as soon as the user touches a control, the object stops describing the list.

That matters because ShowActualiteAsync is the common path for every reload, including those that only mean "the same list again". It runs CheckShowActualiteAsync, saves ActualiteListingRequestDto to the history and passes it to GetListingAsync, whatever the sender is. A sort or page change therefore applies pending edits without being asked to, and stores them as the filter to restore later.

The search term shows the worst form. Suppose the user searches for "été", so Sender is "search", then empties the box without pressing anything, and deletes a row. The deletion succeeds and ShowActualiteAsync runs with an empty sender. Sender is still "search" and the term is blank, so the check refuses and the method returns before fetching. The user gets a message about entering a search, and the deleted row is still displayed.

With the new lines, the same sequence reloads from the applied copy, whose SearchTerm is still "été". The check does not run, since the sender is empty and a filter has already been applied. The row disappears, the remaining matches stay, and the search box keeps its blank value until the user acts on it.

The sort has a related gap. A null listingPagingRequestDto falls back to GetApplicationDefaultListingPagingRequestDto, and both the delete branch and ShowAsync pass nothing. If the user has sorted on ActualiteVisibiliteFinDate and deletes an entry, the request goes out with the default SortColumnName and the list rearranges itself. The export asks for that same default explicitly, so the workbook can be ordered differently from the table it was meant to reproduce. In the new lines, both carry ActualiteVisibiliteFinDate and its direction.

I want two pieces of state beside the draft: the applied filter and the paging request behind the current listing. The draft stays under its existing name, because the controls are bound to it and its name is also the history key through nameof. I keep that key and the type stored under it, so a filter saved earlier still restores.

The applied filter has to be a copy. Assigning the reference would leave both names on one object, and the next checkbox click would change the applied filter too. I write the copy out property by property: the sender, the term and the eight date fields this page works with. A serializer round trip would be shorter, but it would hide which fields matter. The cost is that a field later added to the filter must be added to the copy as well, so I say so in its comment.

The decision about when to apply sits in ShowActualiteAsync. A named sender applies the draft, and so does the first load, which passes no sender but has no applied filter yet. Testing for a null applied filter covers that without another parameter. I considered a separate reload method, but every caller with an empty sender already means "the same list again", so giving that argument its proper meaning corrects them all at once, including sorting, paging and reordering.

The order inside the apply step matters. The check comes first, so a refused search leaves the applied filter, the history and the listing alone. The copy is taken next, and that copy is what gets saved. The save is an await, and a control could change during it; fetching from the copy means the history and the list describe the same filter. Plain reloads no longer write to the history, which is right because the applied filter has not changed.

For delete and edit I carry over the sort but not the page. Reusing the whole paging request looks attractive, yet deleting the only row on the last page would then ask for a page that may no longer exist. Building a fresh ListingPagingRequestDto with only SortColumnName and SortDirection leaves the other paging fields at their defaults, which is probably the first page and is what these reloads already do.

Reordering is the exception I keep on purpose. The existing documentation says the reloads after a reorder go back to the default sort, and a move would be hard to see if the list were sorted on an unrelated column. Those calls can go on passing no paging; they gain the applied filter and nothing else changes for them. A named action also keeps the default sort, since it starts a new listing.

The export needs care at one moment. If its button is pressed before the first load has applied anything, there is no copy to send. I fall back to ActualiteListingRequestDto there, which is the value it sends today, and the sort helper returns the default when no paging has been recorded. Once a listing has been requested, the export follows it. A user who changes a date and exports straight away will now get the list on screen, not the pending date, so the change of habit has to be stated in the request.

ShowAsync serves both initialization and the reload after an edit, so I let it pass the applied sort. On the first load nothing is recorded and the helper yields the default, so that path gives the same request as now. After an edit the same call keeps the sort the user picked. The delete branch can then use ShowAsync too, and both reloads follow one rule.

Tests should record the arguments given to GetListingAsync and DownloadListingToExcelAsync. The main cases are: change a date without showing, then sort, and expect the old date; search, blank the term, delete, and expect a fetch with the old term and no notification; sort, then delete, submit an edit and export, and expect the sort to be kept each time. Others should check that "show" sends and saves the edited values with the default sort, and that a refused search leaves the next reload and the saved filter unchanged. One more should mutate the draft after applying and confirm that the applied copy does not move.

@@ -3,10 +3,12 @@
  * term and two date ranges, and lets the user add, edit, reorder and delete entries and export the
  * filtered list to Excel. OnInitializedAsync first secures a session and administrator rights,
  * then restores the last filter from the JavascriptService history or builds a current-year
- * default, then loads the list. Every reload goes through ShowActualiteAsync, which applies the
- * sender, checks it, saves the filter, clears and refetches ActualiteListingData, and opens the
- * add popup when the route asked for it. The filter DTO, the listing data and the popup content
- * are the shared state that the hand-built render tree reads and its callbacks write.
+ * default, then loads the list. Every reload goes through ShowActualiteAsync. The first load and
+ * the named actions check the filter being edited, copy it as the applied filter and save it; all
+ * other reloads, and the Excel export, follow the applied filter and ignore pending edits.
+ * ShowActualiteAsync also opens the add popup when the route asked for it. The filter DTO, the
+ * listing data and the popup content are the shared state that the hand-built render tree reads
+ * and its callbacks write.
  */
 using GaldeZa.Dto;
 using GaldeZa.Enums;
@@ -87,10 +89,23 @@
     protected PageHeaderContent PageHeaderContent { get; set; }
 
     /// <summary>
-    /// Filter state shared by the filter controls, the listing request, the Excel export and the
-    /// saved history; null until OnInitializedAsync restores or resets it.
+    /// Filter being edited: the filter controls read and write it, and it has no effect on the
+    /// listing until it is applied; null until OnInitializedAsync restores or resets it.
     /// </summary>
     protected ActualiteListingRequestDto ActualiteListingRequestDto { get; set; }
+
+    /// <summary>
+    /// Copy of the filter taken when it was last applied. The listing request, the Excel export and
+    /// the saved history use it, so they match the rows on screen; null until the first load has
+    /// passed its check.
+    /// </summary>
+    protected ActualiteListingRequestDto AppliedActualiteListingRequestDto { get; set; }
+
+    /// <summary>
+    /// Paging request behind the listing on screen, kept for its sort; null until the first load.
+    /// </summary>
+    protected ListingPagingRequestDto AppliedListingPagingRequestDto { get; set; }
+
     /// <summary>
     /// The page of results on screen; null while a load is running, which makes the page render
     /// ContentLoading instead of the Listing.
@@ -170,12 +185,13 @@
     }
 
     /// <summary>
-    /// Reloads with the default sort and the current Sender; used by initialization and after an
-    /// edit is submitted.
+    /// Reloads with the applied filter and sort; used by initialization, after a delete and after
+    /// an edit is submitted. On the first load nothing is applied yet, so the restored filter and
+    /// the default sort are used.
     /// </summary>
     protected async Task ShowAsync()
     {
-        await ShowActualiteAsync();
+        await ShowActualiteAsync(string.Empty, GetAppliedSortListingPagingRequestDto());
     }
 
     /// <summary>
@@ -207,10 +223,54 @@
     }
 
     /// <summary>
+    /// Returns an independent copy, so later edits in the filter controls cannot reach the applied
+    /// filter. A field added to the filter has to be added here too.
+    /// </summary>
+    private static ActualiteListingRequestDto CopyActualiteFilter(ActualiteListingRequestDto source)
+    {
+        return new ActualiteListingRequestDto
+        {
+            Sender = source.Sender,
+
+            SearchTerm = source.SearchTerm,
+
+            ActualiteVisibiliteDebutDateDuIs = source.ActualiteVisibiliteDebutDateDuIs,
+            ActualiteVisibiliteDebutDateDuValeur = source.ActualiteVisibiliteDebutDateDuValeur,
+
+            ActualiteVisibiliteDebutDateAuIs = source.ActualiteVisibiliteDebutDateAuIs,
+            ActualiteVisibiliteDebutDateAuValeur = source.ActualiteVisibiliteDebutDateAuValeur,
+
+            ActualiteVisibiliteFinDateDuIs = source.ActualiteVisibiliteFinDateDuIs,
+            ActualiteVisibiliteFinDateDuValeur = source.ActualiteVisibiliteFinDateDuValeur,
+
+            ActualiteVisibiliteFinDateAuIs = source.ActualiteVisibiliteFinDateAuIs,
+            ActualiteVisibiliteFinDateAuValeur = source.ActualiteVisibiliteFinDateAuValeur
+        };
+    }
+
+    /// <summary>
+    /// Carries over only the sort of the listing on screen, not its page, because that page may no
+    /// longer exist after a delete. Falls back to the default sort before the first load.
+    /// </summary>
+    private ListingPagingRequestDto GetAppliedSortListingPagingRequestDto()
+    {
+        if (AppliedListingPagingRequestDto is null)
+        {
+            return GetApplicationDefaultListingPagingRequestDto();
+        }
+
+        return new ListingPagingRequestDto
+        {
+            SortColumnName = AppliedListingPagingRequestDto.SortColumnName,
+            SortDirection = AppliedListingPagingRequestDto.SortDirection
+        };
+    }
+
+    /// <summary>
     /// Only the "search" sender needs a term; "show" and an empty Sender pass even when the term is
-    /// blank. Sort and paging keep the last Sender, so they also stop here when the term is cleared
-    /// after a search. Returning false leaves the listing on screen and the saved history
-    /// unchanged.
+    /// blank. It runs only when a filter is about to be applied, so a pending edit never blocks a
+    /// sort, a page change or the reload after a row action. Returning false leaves the listing on
+    /// screen, the applied filter and the saved history unchanged.
     /// </summary>
     private async Task<bool> CheckShowActualiteAsync()
     {
@@ -225,9 +285,9 @@
     }
 
     /// <summary>
-    /// A null listingPagingRequestDto falls back to the default sort, so the reloads after a
-    /// reorder, a delete or an edit submit go back to that sort rather than the column the user
-    /// picked.
+    /// A named sender applies the filter being edited; an empty one reloads the applied filter. A
+    /// null listingPagingRequestDto falls back to the default sort, which is what a named action
+    /// and the reload after a reorder use.
     /// </summary>
     private async Task ShowActualiteAsync(string sender = "",
         ListingPagingRequestDto? listingPagingRequestDto = null)
@@ -241,21 +301,28 @@
             ActualiteListingRequestDto.Sender = sender;
         }
 
-        if (!await CheckShowActualiteAsync())
-        {
-            return;
-        }
-
-        // The filter is saved only after the check passes, so the history never holds a filter
-        // that the search check refused at save time.
-        await JavascriptService.SaveFilterHistoryAsync(nameof(ActualiteListingRequestDto), ActualiteListingRequestDto);
+        // The first load has no sender either, but nothing is applied yet at that point.
+        if (!string.IsNullOrEmpty(sender) || AppliedActualiteListingRequestDto is null)
+        {
+            if (!await CheckShowActualiteAsync())
+            {
+                return;
+            }
+
+            // The filter is applied and saved only after the check passes, so the history never
+            // holds a filter that the search check refused at save time.
+            AppliedActualiteListingRequestDto = CopyActualiteFilter(ActualiteListingRequestDto);
+            await JavascriptService.SaveFilterHistoryAsync(nameof(ActualiteListingRequestDto),
+                                                           AppliedActualiteListingRequestDto);
+        }
+
+        AppliedListingPagingRequestDto = listingPagingRequestDto ?? GetApplicationDefaultListingPagingRequestDto();
 
         // Clearing first lets a render during the fetch show ContentLoading instead of the
         // previous rows.
         ActualiteListingData = null;
-        ActualiteListingData = await ActualiteService.GetListingAsync(ActualiteListingRequestDto,
-                                                                   listingPagingRequestDto ??
-                                                                   GetApplicationDefaultListingPagingRequestDto(),
+        ActualiteListingData = await ActualiteService.GetListingAsync(AppliedActualiteListingRequestDto,
+                                                                   AppliedListingPagingRequestDto,
                                                                    CurrentUtilisateurSessionDto);
 
         // The add popup opens only after the list is loaded, so the page behind it is already
@@ -357,7 +424,8 @@
 
                 if (deleteResult.IsOk)
                 {
-                    await ShowActualiteAsync();
+                    // Unlike a reorder, a delete keeps the sort the user picked.
+                    await ShowAsync();
                 }
                 else
                 {
@@ -392,13 +460,15 @@
     }
 
     /// <summary>
-    /// Exports with the current filter but the default sort, not the sort or page on screen, and
-    /// calls neither CheckShowActualiteAsync nor SaveFilterHistoryAsync.
+    /// Exports with the filter and sort of the listing on screen, but not its page, and calls
+    /// neither CheckShowActualiteAsync nor SaveFilterHistoryAsync. The filter being edited is used
+    /// only while nothing has been applied yet.
     /// </summary>
     protected async Task DownloadActualiteToExcelAsync()
     {
-        var downloadResult = await ActualiteService.DownloadListingToExcelAsync(ActualiteListingRequestDto,
-                                                                              GetApplicationDefaultListingPagingRequestDto(),
+        var downloadResult = await ActualiteService.DownloadListingToExcelAsync(AppliedActualiteListingRequestDto ??
+                                                                              ActualiteListingRequestDto,
+                                                                              GetAppliedSortListingPagingRequestDto(),
                                                                               CurrentUtilisateurSessionDto);
         if (downloadResult.IsOk)
         {
@@ -430,8 +500,8 @@
     }
 
     /// <summary>
-    /// The reload after a submit keeps the filter and Sender but goes back to the default sort
-    /// through ShowAsync.
+    /// The reload after a submit keeps the applied filter and sort through ShowAsync, and leaves
+    /// pending edits in the filter controls unapplied.
     /// </summary>
     protected async Task AfterSubmitActualiteEditAsync()
     {
